The flow pattern assistant command is harder to read than its small job warrants. The click handler mixes a multi-line interface cast and factory lookup with starting the assistant. The enabled check packs the project type test, another cast and the workspace query into one expression, and spells out a namespace that the class does without elsewhere. Simplify both so that each states its intent at a glance and each condition can be read on its own. Behaviour must not change: same enabling conditions in the same order, same exceptions, same info message for not-applicable data.

This command does two things that matter: it starts the flow pattern assistant on a click, and it decides when it is enabled. Both are a single idea each, but the present code hides them behind plumbing. In OnClicked, the statement that fetches the factory casts CurrentProjectStructure.ParameterSetManager to IHe7NativeAssistantsFactoryProvider, with the parentheses spread over two lines, before the one call that does the work. In IsEnabled, three conditions share one return expression, and the last of them wraps a cast to IFogDbContext inside a call argument.

There is also a small inconsistency. IsEnabled writes FOG.Interfaces.ProjectTypes.HystemExtran7 in full, while ResetCaptionMessageTooltip in the same class uses plain ProjectTypes.Unknown. Since the short name already resolves in this class, the long form adds width and nothing else. Both members also lean on comments to explain what the expressions are about, which suggests that the pieces should carry names instead.

I give each piece a private member. GetAssistantsFactory does the cast and returns NativeAssistantsFactory. IsHe7Project compares CurrentProjectType with ProjectTypes.HystemExtran7, and IsProjectWorkspaceInEditState asks Context about the workspace of the current project's structure. OnClicked then becomes one line inside its try block, and IsEnabled becomes base.IsEnabled() and the two named conditions. Local variables inside the two methods would be the smaller alternative, but for IsEnabled they would be wrong: computing the edit state up front would run the cast for every project type, which the present && chain avoids.

That short-circuiting is the main thing to preserve. Suppose the base check passes and the project type is ProjectTypes.Unknown. Today the comparison with HystemExtran7 is false, so the cast to IFogDbContext never runs and the result is false. With the named conditions, IsHe7Project gives false and IsProjectWorkspaceInEditState is never read, so the result is again false with no cast attempted. For a HystemExtran7 project whose workspace is not being edited, both forms reach the Context query, get false and leave the command disabled; when it is being edited, both give true.

The second thing to preserve is what the try block covers. NotApplicableDataException is turned into an info message through Context.ShowInfoMessage, and it could in principle come from the factory lookup as well as from creating or running the assistant. So the call to GetAssistantsFactory has to stay inside the try, not in front of it. If the lookup throws NotApplicableDataException, the user gets excep.Message as an info message both before and after. If the parameter set manager does not implement the provider interface, the direct cast throws InvalidCastException, and the catch clause still lets it through. I keep the direct cast and do not switch to a softer conversion, because that would change which exception appears.

IsEnabled goes through CurrentProject.Structure, while OnClicked goes through CurrentProjectStructure. They are probably the same object, and folding them into one would be tempting. I leave each path as it is, because that equivalence would have to be checked in the base class first, and a tidy-up is a poor place to rely on it.

The comments have to move with the code they describe. The remark about the InvalidCastException belongs next to the cast in GetAssistantsFactory, and it should name OnClicked as the place that does not catch it. The warning about evaluation order belongs both on the property containing the IFogDbContext cast and in IsEnabled, where someone might reorder the conditions. The new members are private, so the class's public surface does not grow, and He7AssistantsMenue, which creates the command with its parameterless constructor, keeps working as it does.

A test, if the base class allows the project and context to be substituted, should pin the enabling conditions: disabled for another project type without touching the workspace, disabled for HystemExtran7 outside an edit state, enabled inside one. On the click side it should check that NotApplicableDataException raised while obtaining the factory, and equally while running the assistant, ends in the info message, and that InvalidCastException still propagates.

@@ -36,22 +36,50 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// True if the current project is a HystemExtran7 project.
+        /// </summary>
+        private bool IsHe7Project
+        {
+            get { return CurrentProjectType == ProjectTypes.HystemExtran7; }
+        }
+
+        /// <summary>
+        /// True if the workspace of the current project is being edited. The project structure
+        /// is cast directly, so check IsHe7Project first.
+        /// </summary>
+        private bool IsProjectWorkspaceInEditState
+        {
+            get
+            {
+                return Context.IsWorkspaceInEditState(
+                    ((IFogDbContext)CurrentProject.Structure).Workspace);
+            }
+        }
+
         public override void ResetCaptionMessageTooltip()
         {
             SetCaptionMessageTooltip(ProjectTypes.Unknown,
                 Resources.FLOW_PATTERN_ASSISTANT);
         }
 
+        /// <summary>
+        /// Returns the assistants factory of the current project's parameter set manager.
+        /// </summary>
+        private IHe7NativeAssistantsFactory GetAssistantsFactory()
+        {
+            // The parameter set manager is cast directly; if it lacks the provider interface,
+            // InvalidCastException is thrown and not caught by OnClicked.
+            IHe7NativeAssistantsFactoryProvider provider =
+                (IHe7NativeAssistantsFactoryProvider)CurrentProjectStructure.ParameterSetManager;
+            return provider.NativeAssistantsFactory;
+        }
+
         protected override void OnClicked()
         {
             try
             {
-                // The parameter set manager is cast directly; if it lacks the provider interface,
-                // InvalidCastException is thrown and not caught here.
-                IHe7NativeAssistantsFactory assistantsFactory = ((IHe7NativeAssistantsFactoryProvider)
-                    CurrentProjectStructure.ParameterSetManager)
-                    .NativeAssistantsFactory;
-                assistantsFactory.CreateFlowPatternAssistant().Run();
+                GetAssistantsFactory().CreateFlowPatternAssistant().Run();
             }
             catch (NotApplicableDataException excep)
             {
@@ -63,11 +91,8 @@
 
         protected override bool IsEnabled()
         {
-            // The workspace cast and edit-state check are evaluated only when the project is
-            // HystemExtran7, due to && short-circuiting.
-            return base.IsEnabled() && 
-                CurrentProjectType == FOG.Interfaces.ProjectTypes.HystemExtran7 &&
-                   Context.IsWorkspaceInEditState(((IFogDbContext)CurrentProject.Structure).Workspace);
+            // Keep this order: the edit state may be queried only for HystemExtran7 projects.
+            return base.IsEnabled() && IsHe7Project && IsProjectWorkspaceInEditState;
         }
     }
 }
